Every dispenser an area builds holds exactly five queued items and uses a half-second spawn delay, because both numbers are fixed inside the shared dispenser builder. The queue length is also written twice: once in the loop that lays out the back spawn points and once as the spawn count, so nothing ties the two together. Areas should be able to ask for a shorter or longer queue, or a different delay, when they build a dispenser. Existing dispensers must keep exactly what they get today: five items, the same spacing, and the same delay.

Today `Dispenser` builds a trigger object with a `BurgerPattySpawn`, hangs five "Back Spawn Point" children behind it, and then writes `spawnCount` as `5u` and `spawnDelay` as `0.5f`. The five appears twice: once as the loop bound `i < 5` and once as the spawn count. They agree only because someone typed the same digit in both places. The patty and bun dispensers both go through this builder, so every queue in the game is five long, and no area can say otherwise.

The need is a queue length and a spawn delay that each call can choose, without touching the calls that exist now. The natural way to get that in C# is optional parameters on `Dispenser`. Callers pass six positional arguments today: parent, name, item, type, spacing and cost display. Two trailing optional parameters leave those calls compiling and behaving as they do. Optional parameter defaults must be compile-time constants, so I name them as `const` fields at the top of the class. That also gives the "five" and the "half a second" one home instead of literals buried in the builder.

I considered keeping the loop inline and only changing its bound. Instead I move the back-point layout into a small helper that takes the count and the spacing and returns the list. The count then flows from one variable into both the helper and `spawnCount`, which is the real fix for the duplicated literal. The helper keeps the same child names, "Back Spawn Point " plus the index, and the same offset, `-spacing * (i + 1)` along z. The dispenser is still built in the same order: the back points are created before the "Spawn Point" child, because the helper runs before the `initialSpawnPoint` line.

There is one edge case to settle. `spawnCount` is set as a `uint`, so a negative queue length cast straight across would wrap to an enormous count while the loop produced no back points at all. A length of zero would give a dispenser with nothing queued. I clamp the requested length with `Mathf.Max(1, queueLength)` and use the clamped value for both the back points and the count. That way the list and the count can never disagree, and the dispenser always holds at least one item. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. The delay I pass through unchanged: a zero delay is a reasonable request, and I have no grounds to reject it here.

Take the bun dispenser as it is called now: spacing `0.1f`, no extra arguments. Under the present lines it gets back points at z −0.1, −0.2, −0.3, −0.4 and −0.5, `spawnCount` 5 and `spawnDelay` 0.5. Under the new lines the defaults are `DefaultQueueLength` = 5 and `DefaultSpawnDelay` = 0.5f, so it gets the same five points at the same offsets, the same count and the same delay. Now suppose a call asks for a queue length of 3 with spacing `0.15f`. It gets back points 0, 1 and 2 at z −0.15, −0.3 and −0.45, and `spawnCount` 3u. A request of −2 is clamped to 1, giving a single back point at −spacing and a count of 1u.

The patty dispenser later has its `myCostUI` replaced by another cost UI. That happens outside `Dispenser` and is unaffected. The doc comment on `Dispenser` still describes the queue correctly. I extend it to say the length defaults to five and is at least one, and that the delay defaults to half a second. The new constants get short summaries in the file's own style.

No caller has to change. Areas that want a different queue can pass the new arguments by position or by name, for example `queueLength: 3`. The drink, fryer and counter areas can adopt this later if their stations want it.

A test should build a dispenser with default arguments and check three things: five back points with the expected z offsets, a `spawnCount` of 5u, and a `spawnDelay` of 0.5. It should build another with a queue length of 3 and check that the back-point count equals the spawn count. It should also pass zero or a negative length and confirm that one back point exists and the count is 1u rather than a wrapped value.

@@ -7,6 +7,12 @@
 /// </summary>
 public static partial class Prefabs
 {
+    /// <summary>How many items a dispenser keeps queued unless its area asks for another number.</summary>
+    const int DefaultQueueLength = 5;
+
+    /// <summary>The spawn delay a dispenser uses unless its area asks for another one.</summary>
+    const float DefaultSpawnDelay = 0.5f;
+
     /// <summary>Assets that the game loads by path through Resources.</summary>
     public static void RegisterResources()
     {
@@ -24,25 +30,24 @@
     /// <summary>
     /// A BurgerPattySpawn dispenser: a trigger keeping a queue of items, the first at its spawn point
     /// and the rest behind it, spacing apart, each charged through its cost popup when taken.
+    /// The queue holds queueLength items (five unless given, never fewer than one), and the
+    /// dispenser uses spawnDelay (half a second unless given) as its spawn delay.
     /// </summary>
-    static BurgerPattySpawn Dispenser(GameObject parent, string name, GameObject item, BurgerIngredientTypes type, float spacing, GameObject costDisplay)
+    static BurgerPattySpawn Dispenser(GameObject parent, string name, GameObject item, BurgerIngredientTypes type, float spacing, GameObject costDisplay,
+        int queueLength = DefaultQueueLength, float spawnDelay = DefaultSpawnDelay)
     {
         GameObject dispenser = Wire.Child(parent, name, typeof(BoxCollider), typeof(BurgerPattySpawn));
         dispenser.tag = "SpawnPoint";
         dispenser.GetComponent<BoxCollider>().isTrigger = true;
         BurgerPattySpawn spawn = dispenser.GetComponent<BurgerPattySpawn>();
-        List<Transform> backPoints = new List<Transform>();
-        for (int i = 0; i < 5; i++)
-        {
-            backPoints.Add(Wire.Child(dispenser, "Back Spawn Point " + i).transform);
-            backPoints[i].localPosition = new Vector3(0f, 0f, -spacing * (i + 1));
-        }
-        Wire.Set(spawn, "spawnCount", 5u);
+        int count = Mathf.Max(1, queueLength);
+        List<Transform> backPoints = BackPoints(dispenser, count, spacing);
+        Wire.Set(spawn, "spawnCount", (uint)count);
         Wire.Set(spawn, "burgerPattyPrefab", item);
         Wire.Set(spawn, "initialSpawnPoint", Wire.Child(dispenser, "Spawn Point").transform);
         Wire.Set(spawn, "backSpawnPoints", backPoints);
         Wire.Set(spawn, "mySpawnType", type);
-        Wire.Set(spawn, "spawnDelay", 0.5f);
+        Wire.Set(spawn, "spawnDelay", spawnDelay);
         Wire.Set(spawn, "myCostUI", CostUI(dispenser, costDisplay));
         return spawn;
     }
@@ -69,4 +74,17 @@
         Wire.Set(costUI, "costDisplayPrefab", costDisplay);
         return costUI;
     }
+
+    /// <summary>The back spawn points of a dispenser, each spacing further behind the one before.</summary>
+    static List<Transform> BackPoints(GameObject dispenser, int count, float spacing)
+    {
+        List<Transform> backPoints = new List<Transform>();
+        for (int i = 0; i < count; i++)
+        {
+            Transform point = Wire.Child(dispenser, "Back Spawn Point " + i).transform;
+            point.localPosition = new Vector3(0f, 0f, -spacing * (i + 1));
+            backPoints.Add(point);
+        }
+        return backPoints;
+    }
 }
